The file-service route tests pass only one set of values: every tenant is t1, every owner id is c1, the only directory is dir1, the only file id is f1. A client that baked any of these into its route templates, or dropped the caller's value for a constant, would still pass. Tenant-scoped and file-id routes should also be checked with a second, different set of values, so a value that does not flow from the arguments into the invoked key fails.

Today the Files fact drives each route once. The tenant-taking calls, CreateFileAsync, GetAllFileListAsync and GetFileListAsync, all pass "t1". The owner routes use "contract" and "c1", and the directory is "dir1". The five calls keyed by file id, GetFileInfoAsync, DeleteFileInfoAsync, FileRenameAsync, FileMoveAsync and FileDownloadAsync, all use "f1". Each expected key is a string with those same literals in it. So the test shows that the client builds the right shape of key for one input. It does not show that the key follows the input. A template written as "file-manage/f1" would pass, as would a client that always appended "__tenant=t1" to those three routes.

I want to run the same routes over more than one row of data. xUnit theories with InlineData do this cleanly, and the class already works through Expect and Resolve from SidecarTestBase, which probably work the same inside a theory as inside a fact. I considered turning Files itself into a theory. But it also covers CreateManyAsync with its empty tenant and a download answer of fixed bytes, and those checks should stay exactly as they are. So I leave Files and Conversion alone and add two theories next to them. One covers the tenant, type, id and directory routes. The other covers the file-id routes. Every call uses the same argument order as in Files, so nothing new is asked of the API.

For the tenant theory, the first row repeats Files's values, t1, contract, c1 and dir1. The second uses t2, invoice, c2 and dir2. For the second row the expected keys are "POST fileservice-api/file-manage/with-bytes?__tenant=t2", "GET fileservice-api/file-manage/all_file_list/invoice/c2?__tenant=t2" and "GET fileservice-api/file-manage/file_list/invoice/c2?__tenant=t2&directory_id=dir2". With only the present lines, none of these keys is ever produced or checked. I keep every value plain alphanumeric so that the test is about values flowing into the key, not about how the client escapes them. Escaping is a separate question, and I won't guess at it here.

For the file-id theory, the rows are f1 and f2. The rename body "b.txt" and the empty MoveFileInput stay as in Files. For the download, I make the answer the UTF-8 bytes of the id itself: two bytes, "f2", for the second row. Then each row also expects a different response body, not only a different key. This is probably useful if Expect records answers by key and hands them back, because a client that read the wrong route's answer would then show up as a mismatch. That still needs checking against how SidecarTestBase matches responses, but it does no harm either way.

Edge cases I am deliberately not covering: the empty tenant on CreateManyAsync stays pinned only by Files, and I don't call any tenant-taking method without a tenant beyond what Files already does, since I don't want to depend on parameter defaults I haven't checked. Conversion keeps its single shared document and the eight-byte "%PDF-1.7" answer.

The header comment says which routes the file checks and how tenants travel. I extend it to say that the tenant and file-id routes also run with a second set of values, and why, so a reader who sees the theories knows why Files still carries the fixed t1 and f1 cases. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the IFileServiceApi routes on the fileservice-api app id, both for file records and for
  * converting documents to PDF. Calls that take a tenant put it in ?__tenant=, and every call here
- * passes the test Token.
+ * passes the test Token. The tenant and file id routes also run with a second set of values, so
+ * a tenant, owner, directory or file id fixed in a route template fails.
  */
 using BelteLin.RPC.Abstractions;
 using BelteLin.RPC.Model.FileService;
@@ -44,6 +45,19 @@
             await Expect($"GET {App}/file-manage/f1/download/with-bytes", new FileDownloadOutput { Bytes = Encoding.UTF8.GetBytes("hello") }, () => Api.FileDownloadAsync("f1", Token));
         }
 
+        [Theory]
+        [InlineData("t1", "contract", "c1", "dir1")]
+        [InlineData("t2", "invoice", "c2", "dir2")]
+        public async Task TenantRoutes(string tenant, string type, string id, string directoryId)
+        {
+            var files = new List<FileInfoDto> { new FileInfoDto() };
+            // Every argument reaches the key, so a tenant, type, id or directory fixed in the
+            // route would fail the second row.
+            await Expect($"POST {App}/file-manage/with-bytes?__tenant={tenant}", new FileInfoDto(), () => Api.CreateFileAsync(new CreateFileInput(), Token, tenant), new CreateFileInput());
+            await Expect($"GET {App}/file-manage/all_file_list/{type}/{id}?__tenant={tenant}", files, () => Api.GetAllFileListAsync(type, id, Token, tenant));
+            await Expect($"GET {App}/file-manage/file_list/{type}/{id}?__tenant={tenant}&directory_id={directoryId}", files, () => Api.GetFileListAsync(type, id, directoryId, Token, tenant));
+        }
+
         [Fact]
         public async Task Conversion()
         {
@@ -54,5 +68,20 @@
             await Expect($"POST {App}/fileconversion/word_pdf", pdf, () => Api.WordConversionPdf(document, Token), document);
             await Expect($"POST {App}/fileconversion/excel_pdf", pdf, () => Api.ExcelConversionPdf(document, Token), document);
         }
+
+        [Theory]
+        [InlineData("f1")]
+        [InlineData("f2")]
+        public async Task FileIdRoutes(string fileId)
+        {
+            var rename = new UpdateFileInfoInput { FileName = "b.txt" };
+            await Expect($"GET {App}/file-manage/{fileId}", new FileInfoDto(), () => Api.GetFileInfoAsync(fileId, Token));
+            await Expect($"DELETE {App}/file-manage/{fileId}", true, () => Api.DeleteFileInfoAsync(fileId, Token));
+            await Expect($"PUT {App}/file-manage/{fileId}/filename", new FileInfoDto(), () => Api.FileRenameAsync(fileId, rename, Token), rename);
+            await Expect($"PUT {App}/file-manage/{fileId}/move", new FileInfoDto(), () => Api.FileMoveAsync(fileId, new MoveFileInput(), Token), new MoveFileInput());
+            // The download answer holds the UTF-8 bytes of the id itself, so each row expects
+            // different bytes.
+            await Expect($"GET {App}/file-manage/{fileId}/download/with-bytes", new FileDownloadOutput { Bytes = Encoding.UTF8.GetBytes(fileId) }, () => Api.FileDownloadAsync(fileId, Token));
+        }
     }
 }
